A time picker check only succeeds when the box shows exactly the expected hour and minute. That makes a check against the current time fragile: the clock can move to the next minute between filling the box and comparing. Tests should be able to accept a time within a chosen number of minutes, in either direction and across midnight, while an unreadable box never counts as a match. Exact checks must keep working as they do.

HasTime compares the Hours and the Minutes of the box's time with those of the expected time and asks for both to be equal. That suits a test that has typed a fixed time, but not one that presses the now button, which callers do through ClickNow. If the box is filled at 13:05 and the test reads its own clock at 13:06, the answer is false although the picker has done nothing wrong. A caller can only work around this by doing the arithmetic on GetTime itself, and the midnight case is easy to get wrong there.

I add an overload of HasTime that takes a tolerance in whole minutes and leave the exact one alone. Loosening the existing comparison would quietly weaken every test that relies on it, so the caller has to state the slack. An int fits better than a TimeSpan here, because seconds are ignored in the comparison anyway and a tolerance of thirty seconds would promise a precision that isn't there.

The distance has to be measured round the clock. With 23:59 in the box and 00:01 expected, the minutes of the day are 1439 and 1, so a plain subtraction gives 1438. Taking the smaller of 1438 and 1440 minus 1438 gives 2, and a tolerance of 2 accepts it, where the exact comparison says false. For 13:05 against 13:06 the distance is 1, so a tolerance of 1 passes and a tolerance of 0 does not.

Two inputs need care. TimeSpan.MinValue stands for no readable time, yet its Hours and Minutes are ordinary-looking numbers, -2 and -48, so a wide enough tolerance would match it by accident; I return false when either side is that value. The expected time may also be negative, for instance when a test subtracts five minutes from 00:02 and gets minus three minutes. I want that to mean 23:57, so the difference is reduced modulo a day before the shorter way round is chosen. Without that step, minus 23:59 against 12:00 gives a difference of 2159, and 1440 minus 2159 is negative, which would pass any tolerance from zero up. With it the distance is 719. A negative tolerance simply never matches, since the distance is never below zero.

Tests should pin down a distance equal to the tolerance and one minute beyond it, with the expected time both earlier and later than the box. They should also cover the midnight crossing in both directions, a negative expected time, and an empty box with a very large tolerance. Finally, 13:05 against 13:06 through the one-argument call should still be false, which shows that the exact check has not moved.

@@ -119,6 +119,20 @@
                    && controlTime.Minutes == time.Minutes;
         }
 
+        /// <summary>
+        /// Tells whether the box shows a time at most toleranceMinutes before or after the given
+        /// one. The distance is taken round the clock, so 23:59 and 00:01 are two minutes apart.
+        /// </summary>
+        public bool HasTime(TimeSpan time, int toleranceMinutes)
+        {
+            TimeSpan controlTime = Time;
+            // MinValue stands for no readable time, so it matches nothing, however wide the
+            // tolerance is.
+            if (controlTime == TimeSpan.MinValue || time == TimeSpan.MinValue)
+                return false;
+            return GetMinutesApart(controlTime, time) <= toleranceMinutes;
+        }
+
         public int Hour
         {
             get
@@ -199,6 +213,20 @@
             return (timeFormat == TimeFormats.TwelveHour)
                 ? "h:mm tt"
                 : "H:mm";
+        }
+
+        private static int GetMinutesApart(TimeSpan first, TimeSpan second)
+        {
+            const int minutesPerDay = 24 * 60;
+            // Seconds and whole days are ignored. The remainder keeps the difference within one
+            // day when a span is negative, so -0:03 counts as 23:57.
+            int difference = Math.Abs(GetMinuteOfDay(first) - GetMinuteOfDay(second)) % minutesPerDay;
+            return Math.Min(difference, minutesPerDay - difference);
+        }
+
+        private static int GetMinuteOfDay(TimeSpan time)
+        {
+            return time.Hours * 60 + time.Minutes;
         }
 
         private void ClearTime(IWebElement elem)
